Submitting for archiving with the signature flow starts at once, even when some entries in the list still have unfinished signature settings. One wrong click sends everything off and closes the form, so there is no chance to finish the settings first.

Before a submit with the signature flow, the user should be told how many entries are not set up, see the titles of the first ten, and choose whether to go on. Declining, which is the default answer, submits nothing, keeps the form open and selects the first such entry. Submitting without the flow stays as it is.

SaveButton_Click goes straight into ProgressTaskForm.Start as soon as it is clicked. Nothing between the click and the background work looks at whether the listed entries have their signature settings in place, although this is the button that passes true so that the signature flow runs. The form already holds that status for every entry, and it simply has no say at the moment where it matters most.

The cost of a mistaken click is high for such a small slip. The header comment says that both save buttons run Save and then close with OK, so an unfinished entry goes out together with the finished ones and the form is gone afterwards. The command probably reports entries it cannot accept as failures, but that news comes only after the rest has been submitted.

I want a question and not a refusal. The status is cached per MbNodeId, as the header comment states, so it can be out of date when someone else finishes the settings elsewhere in the meantime. A hard block on a stale value would stop a legitimate submit, whereas a question lets the user overrule it. Silently leaving out the unfinished entries would be worse still, because the user would believe that everything had been sent. Querying the server again for every node before asking is possible, but it adds a wait to each click for little gain.

The check has to sit ahead of ProgressTaskForm.Start, on the form's own thread. Asking inside the task would mean marshalling a dialog back to the form and then finding a way to abandon a task whose completion callback probably closes the form. With an early return in the click handler, declining starts no task and sets no DialogResult, so the form just stays open. The new method, ConfirmUnsetRows, returns true when there is nothing to ask about or when the user agrees, and false otherwise.

I read the entries from bsSubmitTable and not from the table behind it. The reason is the selection after a refusal: Position counts in the order of the binding source, and that order can differ from the table's once the grid is sorted. Remembering the index of the first unfinished entry during the walk gives a value that can be assigned to Position directly, and the user lands on an entry that needs attention.

Take three entries A, B and C with SettingState true, false and false. Today a click on the flow button begins the progress task for all three. With the check, the question gives a count of 2 and lists B and C; No leaves the form open with Position at 1, and Yes carries on into the same progress task as before. If all three are true, no question appears and the click behaves exactly as it does now. With twelve unfinished entries the text gives the full count of 12, lists the first ten titles and ends the list with an ellipsis, so the box cannot outgrow the screen.

No is the default button, so a stray Enter does not push the submit through. An empty binding source gives a count of zero and therefore no question. SaveNotButton_Click submits without the flow, so I leave its behaviour alone and only state in its summary that it does not ask. The header comment and the summary of SaveButton_Click need new wording, since running Save and closing with OK is no longer the only outcome of the flow button.

A test should pin down that no question appears when every SettingState is true, that No starts no task and moves Position to the first false entry, also with a sorted list, and that Yes submits every entry. The boundary at ten deserves its own case: ten unfinished entries show ten titles without an ellipsis, and eleven show ten titles with one.

@@ -4,8 +4,9 @@
  * flow. When the form is shown, it defines the columns of _submitDt and fills one row per info
  * inside a progress task, then binds the table to the grid through bsSubmitTable. Submittable
  * status comes from the command sender and is cached per MbNodeId in _mbSubmittables. The setting
- * button refreshes that cache, and both save buttons run Save and then close with OK. The table
- * has no columns until Shown runs.
+ * button refreshes that cache, and both save buttons run Save and then close with OK. The one
+ * that runs the signature flow first asks for confirmation if any row is not set up, and keeps
+ * the form open when the user declines. The table has no columns until Shown runs.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,56 @@
         }
 
         /// <summary>
+        /// Returns true if every row has its signature settings or the user agrees to submit
+        /// anyway. On refusal it selects the first row that is not set up and returns false.
+        /// </summary>
+        private bool ConfirmUnsetRows()
+        {
+            const int maxTitles = 10;
+            var count = 0;
+            var firstPosition = -1;
+            var sbTitles = new StringBuilder();
+
+            // Walks the binding source, not _submitDt, so the position is right in a sorted grid.
+            for (var i = 0; i < this.bsSubmitTable.Count; i++)
+            {
+                var view = (DataRowView)this.bsSubmitTable[i];
+                if (Convert.ToBoolean(view["SettingState"]))
+                {
+                    continue;
+                }
+
+                if (count == 0)
+                {
+                    firstPosition = i;
+                }
+                count++;
+                if (count <= maxTitles)
+                {
+                    sbTitles.AppendFormat("{0}\r\n", view["Title"]);
+                }
+            }
+            if (count == 0)
+            {
+                return true;
+            }
+            if (count > maxTitles)
+            {
+                sbTitles.Append("……\r\n");
+            }
+
+            var answer = MessageBox.Show(this, $"有{count}份未完成签名设置：\r\n{sbTitles}是否仍要提交？", "提交确认",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            this.bsSubmitTable.Position = firstPosition;
+            return false;
+        }
+
+        /// <summary>
         /// For each row this fetches the node and builds XML only when the node has an
         /// XmlTemplateId; otherwise it sends an empty string. Each SubmitSignCommand result is
         /// counted as a success or a failure, and one summary message is shown at the end.
@@ -320,7 +371,8 @@
 
         /// <summary>
         /// Submits without the signature flow (isSubmitFlow false). The completion callback closes
-        /// the form with OK after the summary has been shown.
+        /// the form with OK after the summary has been shown. Rows that are not set up raise no
+        /// question here.
         /// </summary>
         private void SaveNotButton_Click(object sender, EventArgs e)
         {
@@ -343,10 +395,16 @@
         }
 
         /// <summary>
-        /// Same as SaveNotButton_Click, but passes true so the command runs the signature flow.
+        /// Same as SaveNotButton_Click, but passes true so the command runs the signature flow,
+        /// and submits nothing if the user declines the question about rows that are not set up.
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            if (!ConfirmUnsetRows())
+            {
+                return;
+            }
+
             ProgressTaskForm.Start("正在保存数据", false, (progressReport, checkCancel, form) =>
             {
                 progressReport(-1, "请稍后...");
